The toolbar workspace picker's recent menu is built from every workspace in the catalog. Only smoke-test fixtures are hidden. So it can offer other users' workspaces and archived ones. When a user has few recent entries, the rest of the ten slots fill up alphabetically with workspaces they cannot sensibly switch to. One click then switches the window onto a colleague's workspace or a retired one.

The menu should list only workspaces that belong to the signed-in user and are not archived. The current workspace should stay listed, checked and disabled, whatever its state. Ownerless workspaces should count as the user's own, as they already do in the workspace directory.

RefreshWorkspacePicker builds the recent menu from catalog.Workspaces. Its only filter drops smoke fixtures through WorkspaceViews.IsSmokeFixture, unless the fixture is the current workspace. The ordering then puts the current workspace first with key -2. Workspaces found in preferences.RecentWorkspaces follow by their index, and every unlisted workspace gets int.MaxValue and is sorted by name. Take(10) keeps the first ten. The catalog is the same list that feeds the directory grid, and that grid has an "All users" filter and a show-archived box. So the catalog probably holds every user's workspaces, archived ones included. Nothing in the picker query excludes them.

This matters because of the alphabetical tail. Suppose the signed-in user is "bob", the current workspace is "main", and RecentWorkspaces is empty. The catalog holds "alice-dev" owned by alice, "feature" owned by bob, and "old" owned by bob but archived. Today the menu shows main, then alice-dev, feature, old. alice-dev and old are both enabled, and clicking either one calls SwitchWorkspace on it. With the fix, the menu shows main, then feature.

The directory grid already has an ownership rule in MatchesWorkspaceDirectory. With the "Current user" choice selected, it keeps rows whose Owner is empty or equals api?.Username exactly. It also hides archived rows unless the archived box is ticked. I want the picker to use the same definition of "mine", not a second one that could drift. So I am pulling the owner test out into a small private predicate that takes a Workspace. MatchesWorkspaceDirectory will call it in its empty-string branch, and the recent query will call it too. The directory's behaviour stays the same. The doc comment on MatchesWorkspaceDirectory still describes it correctly: an empty string keeps rows with no owner or owned by the API user.

I considered calling MatchesWorkspaceDirectory itself from the picker. That would tie the toolbar menu to whatever the grid's combo boxes and check boxes currently say. Ticking "show archived" or picking "All users" in the directory would then change the toolbar's recent list, which is not wanted. I also considered adding the this-computer test that the directory's Switch button applies. But KnownFolder already accepts a folder saved in preferences for a workspace hosted elsewhere. The "Open existing workspace folder…" flow probably binds such workspaces to a local folder and then switches to them. Filtering on Host would hide those legitimately usable entries, so I am leaving host out.

The current workspace must survive every filter. Its menu item is the checked, disabled marker that shows which workspace is active, and its key of -2 keeps it first. If the user is working in a workspace that has since been archived, or one owned by someone else, it should still appear checked. So the condition becomes: keep a workspace if its name equals WorkspaceName, or if it is not a smoke fixture, is owned by the current user and is not archived. That keeps the old fixture rule exactly and adds the two new tests only for non-current entries.

On null handling, the picker query runs only after the early return for a missing catalog or api. So api is non-null there, but the predicate keeps api?.Username so the directory path behaves as before. A workspace whose Owner is empty counts as the user's own in both places. Owner comparison stays exact and case-sensitive, matching the existing directory behaviour. recentWorkspaceMenu.IsEnabled still follows recent.Length > 0. If the filter leaves only the current workspace, the menu stays enabled and shows that single checked entry. If nothing at all remains, it is disabled as today.

The comment above the query describes fixtures and ordering. It needs to say that other users' and archived workspaces are now hidden too, with the same exception for the current workspace. The worked example in that comment still holds as long as its names are the user's own, unarchived workspaces.

A test should check the example above, where main and feature appear and alice-dev and old do not. It should also cover an archived current workspace, which stays listed and checked, and an ownerless workspace, which is listed. Finally it should confirm that the directory grid with "Current user" selected still shows the same rows as before.

@@ -143,7 +143,7 @@
     {
         var owner = (workspaceUserFilter.SelectedItem as WorkspaceFilterChoice)?.Value;
         var keepsOwner = owner is null
-            || (owner == "" && (w.Owner == "" || w.Owner == api?.Username))
+            || (owner == "" && OwnedByCurrentUser(w))
             || (owner != "" && w.Owner == owner);
         return keepsOwner
             && (!workspaceDevice.IsChecked.GetValueOrDefault()
@@ -270,13 +270,15 @@
         recentWorkspaceMenu.Items.Clear();
         // Without a catalog or API client, the recent list is left empty and disabled.
         if (catalog is null || api is null) { recentWorkspaceMenu.IsEnabled = false; return; }
-        // Smoke-test fixture workspaces are hidden unless one is the current workspace. The
+        // Smoke-test fixture workspaces, workspaces owned by other users and archived workspaces
+        // are hidden, unless one is the current workspace, which always stays listed. The
         // current workspace sorts first with key -2. Others follow by their position in
         // RecentWorkspaces, and unlisted ones get int.MaxValue, then sort by name. For example,
         // current "main", then "dev" at index 0, then unlisted "alpha" and "beta" alphabetically;
         // at most ten are kept.
         var recent = catalog.Workspaces
-            .Where(w => !WorkspaceViews.IsSmokeFixture(w.Name, w.Repo) || w.Name == WorkspaceName)
+            .Where(w => w.Name == WorkspaceName
+                || (!WorkspaceViews.IsSmokeFixture(w.Name, w.Repo) && OwnedByCurrentUser(w) && !w.Archived))
             .OrderBy(w => w.Name == WorkspaceName ? -2 : preferences.RecentWorkspaces.IndexOf(WorkspaceKey(w.Name)) is var i && i < 0 ? int.MaxValue : i)
             .ThenBy(w => w.Name, StringComparer.OrdinalIgnoreCase)
             .Take(10)
@@ -329,6 +331,12 @@
         if (preferences.Folders.GetValueOrDefault(WorkspaceKey(w.Name)) is { } folder) return folder;
         return w.Host.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) && w.Root != "" ? w.Root : null;
     }
+    /// <summary>
+    /// A workspace belongs to the signed-in user when it has no owner or its owner equals the API
+    /// user name exactly, case-sensitive. The directory's "Current user" filter and the recent
+    /// workspace menu both use this rule.
+    /// </summary>
+    private bool OwnedByCurrentUser(Workspace w) => w.Owner == "" || w.Owner == api?.Username;
     private async Task SwitchWorkspace(string name)
     {
         // Single throws when no workspace, or more than one, has this name, and likewise for the
